The proxy manager reports three authentication flags: guest, application and Windows integrated. All of them read false when the service has declined a mode, when it has never answered, and when its reply says nothing about authentication. After a failed capabilities request they still show older answers, with no sign that they are old. Code choosing a logon method therefore cannot tell a refusal from missing information. Let callers find out whether the flags rest on the latest reply, on an earlier one, or on nothing. The flags and the returned messages must stay as they are.

GetCapabilities fills _noAuthentication, _applicationAuthentication and _windowsIntegratedAuthentication by passing the reply to _Can with the keys GuestLogon, UserLogon and WindowsAuthentication. Each flag is a plain bool, true only when the reply holds the key with a value that parses as true. A missing key and an explicit false therefore end in the same value, and the fields also start out false before anything has been asked.

Two other paths blur the picture further. When the service hands back null, a message from CreateMessage takes its place and the flags are computed from that, so they probably all become false although the service has declined nothing. When the call throws, the catch branch logs the error and marks the caller's message as Failure, but nothing there touches the flags, so a true from an earlier reply stands as if it were fresh.

What a caller lacks is the origin of the values, and that has three cases, not two. The flags may rest on the latest reply, on an earlier reply followed by a failure, or on no statement at all. A single bool would force the stale case into one of the others: counting it as known hides the failure, and counting it as unknown discards answers that are probably still right. So I want a small enum with Unknown, Current and Stale, exposed through a read-only AuthenticationState property beside the flags.

I consider making the flags nullable, or resetting them to false on failure, and reject both. Nullable flags would change the type of public properties that other code probably reads as bool. Resetting would take away values that callers get today after a passing outage. A separate property leaves every existing result alone, and whoever does not care can ignore it. The manager in IntegrationManager.cs already casts to ProxyManagerBase, so code working at that level can read the property directly. Whether the interface should offer it too is a separate question that I leave open.

For a reply that does arrive, the test for Current is whether it names at least one of the three keys, whatever the value. That covers the null reply without a special case, since the substitute message probably names none of them and so gives Unknown. It also handles a service that answers but stays silent about authentication. One named key is enough: a service that mentions only WindowsAuthentication has said something about logon, and I read the absent modes as not offered, just as the flags do.

Take a reply with GuestLogon set to true and UserLogon set to false. Today the flags come out true, false, false, and if the next call throws they are still true, false, false with nothing to mark the difference. With the new state the flags are identical in both situations, but the state is Current after the reply and Stale after the failure. On a new manager whose very first call throws, the flags are false, false, false as now, and the state stays Unknown.

In the catch branch only Current moves to Stale. Unknown has to remain Unknown, because there is no earlier answer to be stale, and a second failure leaves Stale as it is. A later reply that names a mode brings the state back to Current. A reply that names none sets Unknown even after a good one, which is right because the flags have just been overwritten from that reply. A value such as yes does not parse, so its flag is false, yet the key is named and the state is Current.

Subclasses need no change where they go through GetCapabilities, and the in-process manager does exactly that when it fills _serviceCapabilities. Whether another subclass writes the protected flags itself still has to be checked, because the state would not follow such a write. Tests should use a subclass with a fake proxy and pin down the sequences: a first failure, a reply then a failure, a failure then a reply, a null reply, and a reply that names only one mode with the value false. Each should assert the three flags together with the state, so that the old values are fixed as well.

@@ -39,6 +39,10 @@
         protected bool _noAuthentication;
         protected bool _applicationAuthentication;
         protected bool _windowsIntegratedAuthentication;
+        /// <summary>
+        /// Tells what the three flags above are based on; kept up to date by GetCapabilities.
+        /// </summary>
+        protected AuthenticationFlagsState _authenticationState = AuthenticationFlagsState.Unknown;
         protected ProviderServiceBase _providerService;
         /// <summary>
         /// Service proxy built by subclasses; it is cast to IIntegrationService for GetCapabilities
@@ -73,6 +77,34 @@
         public bool WindowsIntegratedAuthentication
         {
             get { return _windowsIntegratedAuthentication; }
+        }
+
+        /// <summary>
+        /// What the three authentication flags are based on
+        /// </summary>
+        public enum AuthenticationFlagsState
+        {
+            /// <summary>
+            /// The service has not said which modes it supports, so a false flag is no refusal
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The flags come from the latest reply of the service
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The flags come from an earlier reply, and a later request has failed
+            /// </summary>
+            Stale
+        }
+
+        /// <summary>
+        /// Get the state of NoAuthentication, ApplicationAuthentication and
+        /// WindowsIntegratedAuthentication
+        /// </summary>
+        public AuthenticationFlagsState AuthenticationState
+        {
+            get { return _authenticationState; }
         }
 
         /// <summary>
@@ -200,16 +232,28 @@
                 if (capabilities == null) capabilities = IntegrationManagerBase.Instance.CreateMessage();
 
                 // Each flag is true only when the reply holds the key with a value that parses as
-                // boolean true.
+                // boolean true. A missing key gives false as well; _authenticationState tells
+                // whether the reply named any of the modes.
                 _noAuthentication = _Can("GuestLogon", capabilities);
                 _applicationAuthentication = _Can("UserLogon", capabilities);
                 _windowsIntegratedAuthentication = _Can("WindowsAuthentication", capabilities);
 
+                bool modesNamed = capabilities["GuestLogon"] != null
+                    || capabilities["UserLogon"] != null
+                    || capabilities["WindowsAuthentication"] != null;
+                _authenticationState = modesNamed ? AuthenticationFlagsState.Current : AuthenticationFlagsState.Unknown;
+
                 return capabilities;
             }
             catch (Exception e)
             {
                 Log.Exception(this, "GetCapabilities", EventType.Error, "Could not get capabilities of service", e, ProviderService.Location);
+
+                // The flags keep their last values; without an earlier reply they stay Unknown.
+                if (_authenticationState == AuthenticationFlagsState.Current)
+                {
+                    _authenticationState = AuthenticationFlagsState.Stale;
+                }
 
                 // The caller's message is returned marked Failure, with ResultData Invoke and the
                 // exception text as details.
